When a course is added, the course list reloads but the selection goes back to the course that was selected before. The teacher then has to look for the new course in the list, although it is almost certainly the one they want to open next. After a course is added, the list should come back with that course selected, and it should stay the remembered selection afterwards. If it isn't clear which course is new, the selection should behave as it does today. Ordinary reloads must not move the selection.

The handler for CourseAddedMessage does a single thing today: it awaits Reload. The handler for ReloadCourseMasterDetailMessage does exactly the same. So the view treats "a course has just been created" and "please read the data again" as one event, and whatever the first one says about the user's intent is lost at that point.

Reload hides the view, awaits LoadItems, awaits LoadState and shows the view again. LoadState waits 50 milliseconds and then, if _lastCourse holds an id, passes that id to SetSelection. Nothing on this path looks at which items have appeared, so the old id is applied faithfully to a list that now contains something the user has just made.

Take a list with the ids 3, 5 and 8, where _lastCourse is 5, and add a course with id 12. Under the present lines LoadItems brings in 12, LoadState finds 5 in _lastCourse and calls SetSelection with 5. The teacher is back on course 5 and has to hunt for 12. With the new lines, the ids 3, 5 and 8 are collected before loading, 12 is the only id outside that set afterwards, LoadState stores 12 in _lastCourse and SetSelection receives 12.

The most direct route would be to read the new course from the message. The handler takes a message parameter but never touches it, and whether CourseAddedMessage carries a course or an id still has to be checked in its own definition. I prefer not to rest the change on that. Comparing the list before and after the load needs only Items and Course.id, and it has another advantage: it can only name a course that really is in the loaded list.

The snapshot has to be taken before LoadItems is awaited, because afterwards the earlier contents are gone. That is why Reload itself is the right place for it and not the handler after Reload returns. Reload gets a boolean parameter, selectAddedCourse, and I give it no default, so that each of the two message handlers states what it wants. The plain reload passes false, skips the snapshot entirely and hands null on to LoadState.

That distinction matters. A plain reload may also bring in unseen courses, for instance when something changed elsewhere, and jumping to one of them would pull the teacher away from the course they are reading. Only the message that announces an addition is a good reason to move the selection, so the comparison is tied to that message and to nothing else.

I considered storing the new id in _lastCourse straight after LoadItems and leaving LoadState alone. The weak point is the 50 millisecond wait at the top of LoadState. Replacing the items probably makes the list control report a selection change, and the selection handler writes _lastCourse. If such a report arrived during the wait, it would overwrite the new id before it was used. Passing the id into LoadState and storing it after the wait closes that gap, with no further await between storing it and calling SetSelection.

Writing the id to _lastCourse, and not merely selecting the item, is deliberate. SetSelection is the code-made route, and a selection made there is not meant to be recorded by the selection handler. If I called it with 12 while _lastCourse stayed at 5, the next plain reload would jump back to 5. Since the field is static, storing 12 also means that a view created later starts on the new course.

The comparison may find no new id at all. That happens if the added course is not among the loaded items, perhaps because hidden courses are left out of the list. FindAddedCourse then returns null, LoadState leaves _lastCourse untouched and the selection is restored the way it is now. I would rather keep the old place than pick something arbitrary.

It may also find several. Then there is no honest way to tell from the ids which one the message was about; taking the highest id would assume a numbering scheme that nothing here promises. The rule is therefore exactly one new id or no answer. Distinct is applied first, so the same id occurring twice in the list still counts as one course.

This rule also makes overlapping additions safe. Both handlers are async void, so a second CourseAddedMessage can arrive while the first load is still running, and its snapshot may then see an empty or half-filled list. In that case the finished list normally shows more than one unknown id, the result is null, and _lastCourse is left alone. The selection may stay on the earlier of the two courses, which is acceptable. Serialising the reloads would cover that too, but it would change the timing of every reload for a rare case.

The empty list deserves a look as well. Suppose there are no courses and _lastCourse is null. Today, after the first course with id 12 arrives, the branch for a stored id is skipped, so this path does not choose the course by its id. With the new lines the snapshot is an empty set, 12 is the single unknown id, and it is stored and selected. If the snapshot is empty only because the first load has not finished, a list of several courses gives no answer and nothing moves.

For the types, I collect the ids as int?, which is the type of _lastCourse and of the value SetSelection takes, so no conversion is needed when the result is handed on. HashSet requires an import of System.Collections.Generic. LoadState gets an optional parameter, so any call without arguments keeps its meaning. I know that NewCoursesPage switches to this view through TrySwitchToView; every member I touch is private, so that call is unaffected. The comments on the static field, in the file header and in LoadState have to mention the added course, since they would otherwise describe only part of what sets the selection.

A test should pin down four cases. With 3, 5 and 8 listed and 5 selected, an added message that brings in 12 ends on 12, and a plain reload after it still ends on 12. The same new id arriving through ReloadCourseMasterDetailMessage leaves 5 selected. An added message that brings in both 12 and 13 leaves 5 selected, and so does one that brings in nothing new. Because of the wait in LoadState, such a test has to let the reload finish before it checks SelectedItem.

@@ -1,10 +1,12 @@
 /*
  * Shows the course master-detail list and keeps its selected course across reloads and view
  * instances. The selected course id lives in a static field. It changes when the user changes the
- * selection, and LoadState applies it again after data loads. Handlers for course messages are
- * registered on load and removed on unload; they reload, refresh or update the list.
+ * selection or when a course has just been added, and LoadState applies it again after data loads.
+ * Handlers for course messages are registered on load and removed on unload; they reload, refresh
+ * or update the list. Only the message for an added course moves the selection to a new course.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -29,6 +31,7 @@
         private static string? _navigationParameters;
         /// <summary>
         /// Static so a recreated view can select again the course chosen in an earlier instance.
+        /// Holds the user's last pick, or the course that was added after it.
         /// </summary>
         private static int? _lastCourse;
         public NewCoursesView()
@@ -61,7 +64,8 @@
 
         private async void CourseAddedMessageReceived(CourseAddedMessage message)
         {
-            await Reload();
+            // Whoever adds a course most likely wants to work on it next.
+            await Reload(selectAddedCourse: true);
         }
 
         protected override void OnUnloaded(RoutedEventArgs e)
@@ -82,6 +86,34 @@
             CoursesMasterDetail!.Refresh(true);
         }
 
+        /// <summary>
+        /// Collects the ids of all courses that are in the list right now.
+        /// </summary>
+        private HashSet<int?> GetCourseIds()
+        {
+            return CoursesMasterDetail!.Items.Select(item => (int?)item.Course.id).ToHashSet();
+        }
+
+        /// <summary>
+        /// Finds the course that is in the list now but was not there before.
+        /// </summary>
+        /// <param name="knownCourses">The course ids from before the list was loaded again.</param>
+        /// <returns>
+        /// The id of the new course, or null if there is no new course or more than one, because
+        /// then it is not clear which of them was meant.
+        /// </returns>
+        private int? FindAddedCourse(HashSet<int?> knownCourses)
+        {
+            // For example, 3, 5, 8 before and 3, 5, 8, 12 now gives 12.
+            var addedCourses = CoursesMasterDetail!.Items
+                .Select(item => (int?)item.Course.id)
+                .Where(id => !knownCourses.Contains(id))
+                .Distinct()
+                .ToList();
+
+            return addedCourses.Count == 1 ? addedCourses[0] : null;
+        }
+
         private void CoursesMasterDetailView_OnOnSelectionChangedEvent(object sender, EventArgs e)
         {
             if (!_handleSelectionChange)
@@ -98,12 +130,25 @@
             }
         }
 
-        private async Task Reload()
+        /// <summary>
+        /// Loads the list again and puts the selection back.
+        /// </summary>
+        /// <param name="selectAddedCourse">
+        /// True to select the course that this reload brings in; false to keep the selection.
+        /// </param>
+        private async Task Reload(bool selectAddedCourse)
         {
             Opacity = 0;
+            // Taken before loading, because the old list is gone afterwards.
+            var knownCourses = selectAddedCourse ? GetCourseIds() : null;
             // Items are reloaded first so that SetSelection searches the new list.
             await CoursesMasterDetail!.LoadItems();
-            await LoadState();
+            int? addedCourse = null;
+            if (knownCourses != null)
+            {
+                addedCourse = FindAddedCourse(knownCourses);
+            }
+            await LoadState(addedCourse);
             Opacity = 1;
         }
 
@@ -116,11 +161,24 @@
             _handleSelectionChange = true;
         }
 
-        private async Task LoadState()
+        /// <summary>
+        /// Applies the remembered selection to the list.
+        /// </summary>
+        /// <param name="addedCourse">
+        /// The id of a course that was just added and replaces the remembered one, or null.
+        /// </param>
+        private async Task LoadState(int? addedCourse = null)
         {
             await Task.Delay(50);
 
-            // A stored course id wins over the navigation parameters.
+            if (addedCourse != null)
+            {
+                // Stored only after the delay, so that a selection change raised while the new
+                // items settle cannot overwrite it.
+                _lastCourse = addedCourse;
+            }
+
+            // A stored course id, picked or just added, wins over the navigation parameters.
             if (_lastCourse != null)
             {
                 SetSelection(_lastCourse);
@@ -137,7 +195,8 @@
 
         private async void ReloadCourseMasterDetailMessageReceived(ReloadCourseMasterDetailMessage msg)
         {
-            await Reload();
+            // A plain reload may bring in new courses too, but must not move the selection to them.
+            await Reload(selectAddedCourse: false);
         }
     }
 }
